A device status whose alerts text is missing or is not valid JSON makes both the alerts view and the status popup throw. One bad stored record should not break a page that shows many devices. Treat such alerts as unavailable, just as an unknown alerts class already is.

ConvertDeviceAlertsToUiModel and GetDeviceStatusForPopup both resolve the alerts type and then pass the stored DeviceAlerts text straight to JsonConvert.DeserializeObject. An unknown type already falls through to return null, so the methods have an agreed answer for alerts they cannot interpret. The text itself gets no such care: a null string raises ArgumentNullException, and text that is cut short or does not fit the type raises a JsonException subclass. I know that the map page asks for the popup of a device and applies ?. to the result, so it copes with null but probably not with an exception.

Once the status is in hand, the two methods differ only in the final conversion call, so I put the parsing in one private static helper, ParseDeviceAlerts, which both use. Wrapping each return statement in its own try block would duplicate the rule and would also cover ConvertToUIModel and ConvertToPopUpMsg. I want faults in those conversions to keep surfacing, so only the deserialization sits inside the try. I catch JsonException rather than everything, because it is the base of Newtonsoft's reader and serialization errors; an unrelated failure still propagates. The null text is checked directly instead of by catching ArgumentNullException.

Take a status with a known alerts class and DeviceAlerts equal to a lone opening brace. At present the deserializer throws on the unexpected end, and the caller gets the exception. With the helper, both methods return null. With DeviceAlerts null, the present result is ArgumentNullException and the new one is again null. Well-formed text that fits the type goes through the same DeserializeObject call and the same cast, so its result does not change.

The cost is that a corrupt record now looks the same as one with no usable alerts, which I accept because null already covers several such cases; the summary has to say so. Tests should pin null text, truncated JSON and JSON of the wrong shape for both methods, plus a valid status that still converts. One more test should show that an exception from the conversion call itself is not swallowed.

@@ -121,9 +121,25 @@
         }
 
         /// <summary>
+        /// Deserializes DeviceAlerts JSON into the given type. Returns null if the text is null or
+        /// cannot be read as that type, or if the result is not an IDeviceAlerts.
+        /// </summary>
+        private static IDeviceAlerts ParseDeviceAlerts(string i_alerts, Type i_alertsType)
+        {
+            try
+            {
+                return i_alerts == null ? null : JsonConvert.DeserializeObject(i_alerts, i_alertsType) as IDeviceAlerts;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves the stored AlertsClass name to a type through s_alertsFactory, then
         /// deserializes DeviceAlerts JSON into that type. Returns null if the status or its class
-        /// is null, the type is unknown, or the result is not an IDeviceAlerts.
+        /// is null, the type is unknown, or the alerts text is missing or unreadable.
         /// </summary>
         internal static Object ConvertDeviceAlertsToUiModel(DeviceStatus i_status)
         {
@@ -134,7 +150,7 @@
             var alertsType = s_alertsFactory.TypeOf(i_status.AlertsClass);
             if (alertsType != null)
             {
-                return (JsonConvert.DeserializeObject(i_status.DeviceAlerts, alertsType) as IDeviceAlerts)?.ConvertToUIModel();
+                return ParseDeviceAlerts(i_status.DeviceAlerts, alertsType)?.ConvertToUIModel();
             }
             return null;
         }
@@ -153,7 +169,7 @@
             var alertsType = s_alertsFactory.TypeOf(status.AlertsClass);
             if (alertsType != null)
             {
-                return (JsonConvert.DeserializeObject(status.DeviceAlerts, alertsType) as IDeviceAlerts)?.ConvertToPopUpMsg();
+                return ParseDeviceAlerts(status.DeviceAlerts, alertsType)?.ConvertToPopUpMsg();
             }
             return null;
         }
